Reading one byte of the IP address, subnet mask or gateway by index repeats the same bounds rule three times, written in two opposite ways. State that rule once for all three reads, so they cannot drift apart. Every index must return what it returns today.

get_IpAddr, get_Subnet and the indexer getter each pick one byte out of a stored array and answer 0 when the index is out of range. get_IpAddr tests for a valid index with 0 <= idx && idx <= 3 and falls through to 0, while the other two test for an invalid one with 0 > idx || idx >= 4 and return early. For an int these conditions are exact opposites, so the three reads agree, but a reader has to work that out each time, and a later adjustment could easily reach only one or two of them.

I move the rule into one private static method, GetAddressByte, which takes the array and the index, and each getter passes its own field. I keep the positive form from get_IpAddr because it says directly which indexes are good. Sharing only the bounds test would be smaller, but each getter would still carry its own branch and its own fallback 0. Making the method static also shows that a read cannot touch any state of the instance beyond the array it is given. I leave the writes alone: the comment on the IpAddr setter says a bad index raises InvalidValue there, so a write has side effects that a read does not, and mixing the two in one helper would blur that.

With the default subnet 255.255.255.0, get_Subnet(2) passes the old early return and gives 255; now the index satisfies idx <= 3 and the result is 255 again. get_Subnet(4) returns 0 today through idx >= 4, and returns 0 afterwards because idx <= 3 fails. An index of -1 gives 0 both ways.

The signatures stay as they are, and code that uses the IpAddr, Subnet or Gw arrays directly, as the settings screen does with Gw, is not involved. A test should read indexes -1, 0, 3 and 4 through all three getters, with distinct non-zero bytes in each array so that a getter passing the wrong field is caught, and check that InvalidValue stays false.

@@ -124,8 +124,14 @@
         /// Indexes 0 to 3 read a byte; any other index reads 0 without raising InvalidValue.
         /// </summary>
         public byte get_IpAddr(int idx) {           // IPƒAƒhƒŒƒ
+            return GetAddressByte(m_IpAddr, idx);
+        }
+        /// <summary>
+        /// Shared read for IpAddr, Subnet and Gw: an index outside 0 to 3 reads 0.
+        /// </summary>
+        private static byte GetAddressByte(byte[] address, int idx) {
             if (0 <= idx && idx <= 3) {
-                return m_IpAddr[idx];
+                return address[idx];
             }
             return 0;
         }
@@ -152,10 +158,7 @@
             }
         }
         public byte get_Subnet(int idx) {           // ƒT[ƒoƒzƒXƒg–¼—ñê
-            if (0 > idx || idx >= 4) {
-                return 0;   // Trap
-            }
-            return m_Subnet[idx];
+            return GetAddressByte(m_Subnet, idx);
         }
         public void set_Subnet(int idx, byte value) {           // ƒT[ƒoƒzƒXƒg–¼—ñê
             if (0 > idx || idx >= 4) {
@@ -179,10 +182,7 @@
         /// </summary>
         public byte this[int idx] {           // ƒQ[ƒgƒEƒFƒCƒAƒhƒŒƒX
             get {
-                if (0 > idx || idx >= 4) {
-                    return 0;   // Trap
-                }
-                return m_Gw[idx];
+                return GetAddressByte(m_Gw, idx);
             }
             set {
                 if (0 > idx || idx >= 4) {
